The image edit popup only ever talks back to its caller when the editor saves. If the user closes it with the close button, the back button or a tap on the background, the caller is never told, so a screen that inserted a record or prepared state for the edit cannot tell "still editing" from "gave up". The popup should report that outcome too. A dismissal should reach the caller once, carry the same identifiers as a saved result, and say whether unsaved edits were thrown away. It should not be reported after a save has already been delivered.

Today the popup has exactly one way out towards the caller. `IeImageSaving` cancels the editor's own save and passes the stream and `ieImage.IsImageEdited` to `InvokeCallback`. That method builds an `EditImageResult` from the stream, the flag and the three identifiers stored by the constructor, then calls `backStream.Invoke`. The close button only calls `PopupNavigation.Instance.PopAsync(true)`. `OnBackButtonPressed` and `OnBackgroundClicked` just defer to the base class, and `OnDisappearing` does nothing beyond the base call. So every way of leaving without a save is silent.

This matters because of what the callers do. One screen builds the popup with `lastInsertedId` and a type, and another with an id and `idMktgMaterial` as the photo reference. Both subscribe only to `backStream`. The id names suggest a record is probably created before the editor opens. Such a screen has no signal for "the user walked away", so it cannot roll back, release the bytes, or reset a busy state.

I want to add a second, optional handler, `dismissed`, of the same `EventHandler<EditImageResult>` type. It stays separate from `backStream` on purpose. Current subscribers read `Image` from every `backStream` result and would probably fail on a null stream. Raising dismissals through `backStream` would quietly change what those callers get. With a separate field, callers that never subscribe see exactly what they see today. I invoke it with `dismissed?.Invoke` because subscribing is optional. `backStream.Invoke` stays as it is, along with its documented requirement that it be assigned before a save.

The dismissal result reuses the shape of the saved result. To avoid building it in two places, I move the object initializer into a private `CreateResult(Stream, bool)`. `InvokeCallback` calls it with the editor's stream, and the dismissal calls it with `null`. The comment about `lastInsertedId`, `type` and `photoRefId` moves with the initializer, since that is where they are copied. For a dismissal, `IsEdited` is `ieImage.IsImageEdited`, so the caller learns whether edits were discarded and not only that the popup closed.

The main question is where to detect dismissal. Hooking `OnBackButtonPressed` and `OnBackgroundClicked` would mean reasoning about what their base return values mean for closing. That is easy to get wrong and would miss any other path, such as a caller popping the popup itself. `OnDisappearing` runs when the page actually leaves, whatever the reason, so I put the report there and leave the back and background overrides alone. The close button also reports before it calls `PopAsync`. That way the caller hears about it right away, not after the disappearing animation, and the later `OnDisappearing` call finds the outcome already reported.

Running the report from `OnDisappearing` also fires after a successful save, because a caller will probably pop the popup from its `backStream` handler. A private `outcomeReported` flag handles that. `InvokeCallback` sets it before invoking `backStream`, so if the handler pops synchronously and `OnDisappearing` runs inside that call, the flag is already true. `ReportDismissal` returns early when the flag is set and otherwise sets it before raising `dismissed`. So the close button followed by `OnDisappearing` yields one dismissal, not two.

Repeated saves still reach `backStream` each time, as they do now. The flag only suppresses dismissals and never blocks a save. I do not reset the flag in `OnAppearing`. That override can probably run again when the app resumes, and a reset there could report a dismissal for a popup whose save was already delivered. One popup instance therefore reports at most one dismissal, which matches how both callers create a fresh instance per edit.

Here is an example. A caller builds the popup with `lastInsertedId` 42, `type` 3 and no photo reference, and the user taps close without touching the image. Today nothing reaches the caller. Afterwards `dismissed` receives a result with `Image` null, `IsEdited` false, `LastInsertedId` 42, `Type` 3 and `PhotoRefId` null, and `OnDisappearing` adds nothing. In a second case the user crops, saves, and the caller pops the popup. Today `backStream` gets the stream with `IsEdited` true and that is all. Afterwards it is exactly the same: `outcomeReported` is true when `OnDisappearing` runs, so no dismissal follows. If the user crops and then presses back without saving, the dismissal carries `IsEdited` true.

Reading `ieImage.IsImageEdited` from `OnDisappearing` should be safe, because the editor control still exists at that point. I also need to update the header comment so it describes the dismissal path, and document the new handler and the flag next to the existing fields.

A test should pin down four things. Closing without a save raises `dismissed` once, with a null image and the constructor's identifiers. A save followed by disappearance raises only `backStream`. Close plus disappearance does not report twice. A popup with no `dismissed` subscriber closes without error. The existing check that tapping the camera button shows the popup is unaffected.

@@ -2,7 +2,9 @@
  * Shows a byte-array image in a Syncfusion image editor inside a popup, and hands the saved result
  * back to the caller through the backStream handler. The constructor stores identifiers that are
  * copied into each EditImageResult. The editor's save is intercepted, and its stream and edited
- * flag go to the subscriber instead. The close button pops the popup.
+ * flag go to the subscriber instead. The close button pops the popup. If the popup goes away
+ * before any save, whether by the close button, the back button or a background tap, the optional
+ * dismissed handler receives a result without an image, so the caller can undo what it prepared.
  */
 using System;
 using System.IO;
@@ -23,9 +25,17 @@
         /// directly.
         /// </summary>
         public EventHandler<EditImageResult> backStream;
+        /// <summary>
+        /// Optional. Raised at most once, when the popup disappears before the editor has saved.
+        /// The result carries no image; IsEdited tells whether unsaved edits were discarded.
+        /// </summary>
+        public EventHandler<EditImageResult> dismissed;
         private int? type;
         private int? photoRefId;
         private long lastInsertedId;
+        // Set once the caller has been told about a save or a dismissal, so a later disappearance
+        // is not reported as a dismissal.
+        private bool outcomeReported;
 
         public EditImagePopup(byte[] inputImage, long lastInsertedId, int? type = null, int? photoRefId = null)
         {
@@ -45,13 +55,33 @@
 
         protected void InvokeCallback(Stream returnImage, bool isEdited)
         {
+            // Set before invoking, in case the subscriber pops the popup from inside the handler.
+            outcomeReported = true;
+            backStream.Invoke(this, CreateResult(returnImage, isEdited));
+        }
+
+        protected void ReportDismissal()
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+            outcomeReported = true;
+            dismissed?.Invoke(this, CreateResult(null, ieImage.IsImageEdited));
+        }
+
+        private EditImageResult CreateResult(Stream image, bool isEdited)
+        {
             // lastInsertedId, type and photoRefId are returned unchanged from the constructor.
-            backStream.Invoke(this, new EditImageResult { Image = returnImage, IsEdited = isEdited, LastInsertedId = lastInsertedId, Type = type, PhotoRefId = photoRefId });
+            return new EditImageResult { Image = image, IsEdited = isEdited, LastInsertedId = lastInsertedId, Type = type, PhotoRefId = photoRefId };
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Catches every way out (back button, background tap, a pop by the caller);
+            // does nothing if a save or the close button already reported the outcome.
+            ReportDismissal();
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
@@ -76,6 +106,8 @@
 
         async private void OnCloseButtonClicked(object sender, EventArgs e)
         {
+            // Tell the caller before the disappearing animation instead of after it.
+            ReportDismissal();
             await PopupNavigation.Instance.PopAsync(true);
         }
 
